When an ad card has no title element, or the title element is blank, the search skips the ad, even though it has a valid link. Such ads should still become targets, using the link's own text as the title. This should be an option that is on by default.

In `SearchAdsAsync`, each collected container is re-parsed with AngleSharp until the target limit is reached, and its first anchor gives the link. The title is then read from the live element through `itm.QuerySelectorAsync` and `WebView2Helper.GetText`. A target is only created when `strTitle` is non-empty. If that selector finds nothing, `strTitle` stays `""`. The ad is then silently dropped, although the link and its id are already known. The parsed anchor `els[0]` usually carries readable text for the ad, so that text is a natural source for a missing title.

I considered trying a second title selector. That would mean guessing at page structure, and the existing selector strings are opaque. The anchor is already in hand inside the `els.Length > 0` branch, so reading its `TextContent` costs no extra browser round-trip. Anchor text can hold line breaks and indentation. I collapse the whitespace by splitting on whitespace and rejoining with single spaces.

I make the fallback a private field, `FallbackToLinkTitle`, that defaults to true. Defaulting to true changes behaviour, and this is intended. The field lets the form turn the fallback off if link text proves too noisy for some layouts. `SearchAdsAsync` is called without arguments, so that call needs no change.

The fallback runs when `strTitle` is null, empty or whitespace. This has one subtle effect. A title element that yields only spaces used to pass the `IsNullOrEmpty` check and produce a target with a blank-looking title. Now that title is replaced by the link text. If the link text is also empty, the ad is skipped, which seems more correct. `els[0]` is only touched inside the existing length guard, so there is no new index risk. A test should pin down these cases:

- A card with no title element whose anchor text is "\n  Casa en venta \n". Before the change, `strTitle` is "" and no target is added. After the change, `strTitle` is "Casa en venta" and a `LeadTarget` is added with that title.
- A card with a real title. It should keep that title unchanged.
- A card with the flag off. It should behave exactly as before.

@@ -14,6 +14,10 @@
 {
     public partial class FrmEncuentra24CostaRica : FrmWithCallBack
     {
+        // When an ad has no (or an empty) title element, use the text of its link as the title
+        // instead of skipping the ad.
+        private bool FallbackToLinkTitle = true;
+
         private async Task<List<HtmlElement>> SearchAdsAsync()
         {
             var result = new List<HtmlElement>();
@@ -115,6 +119,13 @@
                             strTitle = await WebView2Helper.GetText(title, "");
                         }
 
+                        if (FallbackToLinkTitle && string.IsNullOrWhiteSpace(strTitle))
+                        {
+                            // No usable title element: use the ad link's own text, with whitespace collapsed.
+                            var linkText = els[0].TextContent ?? "";
+                            strTitle = string.Join(" ", linkText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        }
+
                         stepIndex = 10;
 
                         if (!string.IsNullOrEmpty(strTitle))
